The GUI tests check each edit to the shapes only right after it is made, never what Apply does with the result. Nobody checks that pressing Apply again, after a shape has been dragged, resized or added by a button, rebuilds the shapes as edited and only once each. Nobody checks that deleting every shape leaves a usable, empty description. The paste-and-apply sequence and the tag lookup for shape names are also spelled out by hand in several tests. The suite should cover these round trips and state the repeated steps once, without weakening any existing check.

The tests drive the example through `Program.Run`, one command per line. Building shapes from text always takes the same three commands: click the text area at 100 300, type the description, and click Apply at 250 80. That sequence is written out by hand in ApplyBuildsTheShapesOfTheDescription, ClickSelectsAShape, XDeletesTheSelectedShape and MistakesAreReportedAndChangeNothing. The names of the built shapes are also read by hand, through `GameObject.FindGameObjectsWithTag("tempobj")`, in ShapeButtonsAddTheirDefaultShapes, XDeletesTheSelectedShape and the error test. Each copy is a chance for a typo in a coordinate that nothing catches. The coordinates only mean something because the other tests use the same ones.

The bigger gap is coverage. Each editing test stops at the moment of the edit. SliderAdjustsTheSelectedShape checks that the box's x size becomes 1.15 and that `<size>1.150;0.300</size>` appears in the description. MiddleDragMovesTheSelectedShape checks that the box moves to (0.15, 0.15, 0.00) and that the offset is written back as `<offset>0.150;0.150</offset>`. Neither test presses Apply afterwards. The description is the source the scene is rebuilt from, so what matters to a user is that an edited description rebuilds into the same scene. Only XDeletesTheSelectedShape exercises a rebuild after an edit. It shows that Apply rebuilds only the cylinder once the box has been deleted, which tells me Apply probably reads the current description and destroys the shapes it built before.

That test pins down only one direction of the round trip. No test presses Apply twice on an unchanged description. No test adds a shape with a button on top of an applied description and then applies. No test deletes every shape. These are the cases where a rebuild could leave stale objects behind, duplicate them, or fail on an empty description.

I considered making each round trip its own fact, repeating the setup of the slider and drag tests. Extending those two tests is simpler. They already leave the scene in exactly the edited state, so one more Apply click and one or two assertions complete the story without copying their command lists. The three genuinely new scenarios, applying twice, deleting everything, and mixing button shapes with applied ones, do need their own facts because they start from different states.

For the repeated steps I want two small helpers next to `Run`. One pastes a description and presses Apply, returning the captured output so the error test can still search it for "Error: Wrong format". The other returns the shape names as an array. Wrapping them keeps the command lines identical to today's, so the existing tests do exactly what they do now, only more readably. `Assert.Single(GameObject.FindGameObjectsWithTag("tempobj"))` in the error test can be sharpened at the same time. It becomes the check that the one shape left is the box the button added, which is stricter than a count and still true.

In ShapeButtonsAddTheirDefaultShapes the names comparison switches to the new helper. An array of strings compares element by element with the expected array, just as the projected sequence did. XDeletesTheSelectedShape's `Length` check and its final `.Single().name` become `Shapes().Length` and `Shapes().Single()`, which mean the same.

For applying twice: with Box + Circle applied, the scene holds box then cylinder. Today nothing says what a second Apply does. The new test expects the names to be exactly {"box", "cylinder"} afterwards, not four objects. I then press the box button at 340 30, which the buttons test shows appends a box to the description, and press Apply again. The expected names are {"box", "cylinder", "box"}, and the description must hold three `<shape>` elements. Counting the opening tag alone is safe, because the regex `<shape>` does not match `</shape>`. The expected order follows description order, the same way the buttons test expects click order. That order probably also comes from the order in which the stub keeps objects.

For deleting everything, I select the box at At(1, 0) and press X at 480 30. Then I select the cylinder at At(-1, 0) and press X again. The scene must then hold no shapes, and the description must hold no `<shape>` element. Pressing Apply on what is left must print no "Exception", the same bar XDeletesTheSelectedShape already sets. I deliberately do not assert the absence of an "Error" line. An empty description may well be reported as a format error, and the tests have no basis for demanding otherwise. Finally the box button must still work from that empty state, giving one box in the scene and a single `<type>box</type>` in the description. That proves deleting everything leaves a description the buttons can build on.

Concrete values. Take the slider case after the press at 430 95. Today the last check is the box at "(0.00, 0.00, 0.00) (0.00, 0.00, 0.00) (1.15, 0.30, 0.10) Selected". With the new step, the Apply click at 250 80 follows, and the box must read "(0.00, 0.00, 0.00) (0.00, 0.00, 0.00) (1.15, 0.30, 0.10) GreenLit". The material changes because ApplyBuildsTheShapesOfTheDescription shows freshly built shapes get GreenLit, so the rebuilt box is no longer the selected object. For the drag case, the box sits at (0.15, 0.15, 0.00) after the drag. After Apply it must still start with "(0.15, 0.15, 0.00)", and exactly one shape must exist. That shows the rebuild read the written-back offset rather than the button's default one.

One edge worth naming: the drag test leaves Control released and the box selected when Apply is pressed. The rebuild destroys the selected object, so the check that `Of("box")` still resolves does not by itself rule out a stale reference to the old box. If Apply left a dangling selection, the lookup would still succeed, but the single-shape count would catch a leftover duplicate.

The comment above the `Box` and `Circle` constants names ApplyBuildsTheShapesOfTheDescription, which keeps its name, so it stays correct. The class header describes the constructor's fresh scene and open cube, which the new facts rely on unchanged. The comment in the slider test says the description follows the slider, and it stays true. I add a short comment before each new Apply step saying what the rebuild must preserve, so a reader sees why the click is there.

Nothing in the production code changes. No existing assertion is dropped or loosened. Every command string sent to `Program.Run` by the existing tests is the same as before, only built by the helper where it was repeated.

@@ -64,6 +64,19 @@
         return Capture(() => Program.Run(new StringReader(string.Join("\n", lines))));
     }
 
+    // Pastes a description into the text area at 100 300 and presses Apply at 250 80, returning
+    // what was printed.
+    static string Applied(string description)
+    {
+        return Run("click 100 300", "type " + description, "click 250 80");
+    }
+
+    // The names of the shapes in the scene, in the order the stub keeps them.
+    static string[] Shapes()
+    {
+        return GameObject.FindGameObjectsWithTag("tempobj").Select(o => o.name).ToArray();
+    }
+
     static string Capture(Action action)
     {
         var output = new StringWriter();
@@ -146,7 +159,7 @@
     [Fact]
     public void ApplyBuildsTheShapesOfTheDescription()
     {
-        Run("click 100 300", "type " + Box.Replace("<angle>0", "<angle>30") + Circle, "click 250 80");
+        Applied(Box.Replace("<angle>0", "<angle>30") + Circle);
         // The box's size 0.4;0.3 becomes its x and y scale with a depth of 0.1, and its 30-degree
         // angle becomes a turn about z.
         Assert.Equal("(1.00, 0.00, 0.00) (0.00, 0.00, 30.00) (0.40, 0.30, 0.10) GreenLit", Of("box"));
@@ -165,15 +178,31 @@
         Run("click 340 30", "click 390 30", "click 430 30");
         // The three buttons add one shape each, in click order; the circle's object is named
         // cylinder while its description type stays circle.
-        Assert.Equal(new[] {"box", "cylinder", "polygon"}, GameObject.FindGameObjectsWithTag("tempobj").Select(o => o.name));
+        Assert.Equal(new[] {"box", "cylinder", "polygon"}, Shapes());
         Assert.Equal(new[] {"box", "circle", "polygon"}, Regex.Matches(Description, "<type>(.*)</type>").Cast<Match>().Select(m => m.Groups[1].Value));
         Assert.Equal(6, GameObject.Find("polygon").GetComponent<MeshFilter>().mesh.triangles.Length);
     }
 
     [Fact]
+    public void ApplyingAgainRebuildsEachShapeOnce()
+    {
+        // Apply clears the shapes it built before, so pressing it a second time leaves one object
+        // per shape of the description.
+        Applied(Box + Circle);
+        Run("click 250 80");
+        Assert.Equal(new[] {"box", "cylinder"}, Shapes());
+        // A box added by its button joins the applied description, and the next Apply builds all
+        // three in description order.
+        Run("click 340 30", "click 250 80");
+        Assert.Equal(new[] {"box", "cylinder", "box"}, Shapes());
+        Assert.Equal(3, Regex.Matches(Description, "<shape>").Count);
+    }
+
+    [Fact]
     public void ClickSelectsAShape()
     {
-        Run("click 100 300", "type " + Box + Circle, "click 250 80", "click " + At(1, 0));
+        Applied(Box + Circle);
+        Run("click " + At(1, 0));
         Assert.EndsWith("Selected", Of("box"));
         // Selecting the cylinder gives the box back its GreenLit material, and the panel then
         // labels the circle's fields Angle and Radius.
@@ -192,6 +221,9 @@
         Run("click 340 30", "click " + At(0, 0), "keydown LeftControl", "mousedown 0 430 95", "mouseup 0 430 95", "keyup LeftControl");
         Assert.Equal("(0.00, 0.00, 0.00) (0.00, 0.00, 0.00) (1.15, 0.30, 0.10) Selected", Of("box"));
         Assert.Contains("<size>1.150;0.300</size>", Description);
+        // Applying again rebuilds the box from the description at its new size, no longer selected.
+        Run("click 250 80");
+        Assert.Equal("(0.00, 0.00, 0.00) (0.00, 0.00, 0.00) (1.15, 0.30, 0.10) GreenLit", Of("box"));
     }
 
     [Fact]
@@ -202,21 +234,42 @@
         Run("click 340 30", "click " + At(0, 0), "keydown LeftControl", "mousedown 2 " + At(0, 0), "mousemove 913 300", "mouseup 2 913 300", "keyup LeftControl");
         Assert.StartsWith("(0.15, 0.15, 0.00)", Of("box"));
         Assert.Contains("<offset>0.150;0.150</offset>", Description);
+        // Applying again builds the one box where it was dragged, not back at the origin.
+        Run("click 250 80");
+        Assert.StartsWith("(0.15, 0.15, 0.00)", Of("box"));
+        Assert.Single(Shapes());
     }
 
     [Fact]
     public void XDeletesTheSelectedShape()
     {
         // The delete at 480 30 comes before anything is selected, so both shapes remain.
-        Run("click 100 300", "type " + Box + Circle, "click 250 80", "click 480 30");
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("tempobj").Length);
+        Applied(Box + Circle);
+        Run("click 480 30");
+        Assert.Equal(2, Shapes().Length);
         Run("click " + At(1, 0), "click 480 30");
         Assert.Null(GameObject.Find("box"));
         Assert.DoesNotContain("box", Description);
         // Applying the description again after a deletion must print no exception and rebuild only
         // the cylinder.
         Assert.DoesNotContain("Exception", Run("click 250 80"));
-        Assert.Equal("cylinder", GameObject.FindGameObjectsWithTag("tempobj").Single().name);
+        Assert.Equal("cylinder", Shapes().Single());
+    }
+
+    [Fact]
+    public void DeletingEveryShapeEmptiesTheDescription()
+    {
+        Applied(Box + Circle);
+        Run("click " + At(1, 0), "click 480 30", "click " + At(-1, 0), "click 480 30");
+        Assert.Empty(Shapes());
+        Assert.DoesNotContain("<shape>", Description);
+        // With nothing left to build, Apply prints no exception and the scene stays empty; the box
+        // button then starts the description again with a single box.
+        Assert.DoesNotContain("Exception", Run("click 250 80"));
+        Assert.Empty(Shapes());
+        Run("click 340 30");
+        Assert.Equal(new[] {"box"}, Shapes());
+        Assert.Equal(new[] {"box"}, Regex.Matches(Description, "<type>(.*)</type>").Cast<Match>().Select(m => m.Groups[1].Value));
     }
 
     [Fact]
@@ -300,9 +353,9 @@
     public void MistakesAreReportedAndChangeNothing()
     {
         Run("click 340 30");
-        var output = Run("click 100 300", "type <shape>", "click 250 80");
+        var output = Applied("<shape>");
         Assert.Contains("Error: Wrong format", output);
-        Assert.Single(GameObject.FindGameObjectsWithTag("tempobj"));
+        Assert.Equal("box", Shapes().Single());
 
         // Two values instead of three, and three non-numbers, each give their own error and leave
         // the pivot at the origin.
